Addresses for the streaming server break when the machine is given as an IPv6 address. One place that builds a connection address passes in the discovered endpoint address as text, and for an IPv6 peer the result puts the port straight after the colons of the address, so it cannot be told apart from them. Reading such an address back always fails too. Generated and parsed addresses should handle IPv6 hosts in the usual square-bracket form and round-trip cleanly. Hosts and IPv4 addresses must keep working exactly as they do now. A failed parse must leave the machine name empty, as the method already promises.

GenerateWCFConnectionAddressForSSS drops the machine name into "net.tcp://{0}:{1}/StreamingServerService" as it is. That is fine for a DNS name or an IPv4 address. We know one caller passes `_selectedServerForConnect.EP.Address.ToString()` instead of a machine name. If that endpoint is IPv6, say fe80::1, the output is "net.tcp://fe80::1:8048/StreamingServerService". The port's colon is just one more colon in the address, so nothing can reliably split host from port. The standard fix is to write an IPv6 literal inside square brackets in the authority part: "net.tcp://[fe80::1]:8048/StreamingServerService".

The parser has the matching gap. GetMachineAndPortFromWCFConnectionAddressSSS takes the text between "//" and the next "/", splits it on ':', and requires exactly two parts. The comment there already says an IPv6 literal with several colons fails. For the unbracketed string above, url is "fe80::1:8048". Splitting gives four parts ("fe80", "", "1", "8048"), so the method returns false. A bracketed form would fail the same way, because the colons inside the brackets still count. So today an IPv6 server can neither be addressed properly nor read back.

For generation I want a small private helper that decides how the host is written. It brackets the name only when IPAddress.TryParse accepts it and the result's AddressFamily is InterNetworkV6. A plain "contains a colon" test would also work, since DNS names never hold colons. The parse test is more honest about intent, and it matches what the parser will accept. A name that already starts with "[" is left alone so the brackets are never doubled. Null and empty names pass through unchanged, so string.Format still sees the same argument it sees today. IPv4 text and ordinary names give exactly the same string as now. IPAddress.TryParse reads a bare number as IPv4, so that family check keeps such input unbracketed as well. The existing round-trip test with "host1" and 8060 therefore sees no difference.

This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are standard library, and both become new usings at the top of the file.

For parsing, I move the host:port split into a second private helper, SplitHostAndPort. It returns the host and port through out parameters and signals success with its result. It handles the bracketed case first, but only when the text starts with "[", a "]" follows at index 2 or later, and the text between them parses as an IPv6 address. In that case the character right after "]" must exist and be ':'. Everything after that colon is the port text, and the host returned is the address without its brackets. For any other input it falls back to the existing split on ':' with the same exactly-two-parts rule.

The bracketed branch is gated on a real IPv6 address, not on any leading "[", and that choice is deliberate. Every input the old code accepted had exactly one colon in its url part. An IPv6 address always contains at least two colons, so no previously accepted input can enter the new branch. Something odd like "[10.0.0.1]:8048" still goes down the old path and still yields machine name "[10.0.0.1]" and port 8048, as it does today. The change widens what parses without changing any result that already parses.

Returning the host without brackets is what makes the round trip work. Generate with "fe80::1" and 8048 gives "net.tcp://[fe80::1]:8048/StreamingServerService". Parsing that now gives url "[fe80::1]:8048", closeIndex 8, and host "fe80::1". The port text is "8048", so the result is true with port 8048. Passing "fe80::1" back into Generate brackets it again and reproduces the same address. If the brackets were kept in the returned name, the generator's "already bracketed" check would still cope. But callers comparing machine names or showing them would then see two spellings of one host, so I strip them.

Edge cases in the bracketed branch. "[]:8048" has closeIndex 1, fails the gate, and falls to the old split. There it has exactly one colon, so it yields host "[]", as today. "[fe80::1]" without a port passes the gate but has nothing after "]", so it returns false. That matches the existing rule that a name without a port fails. "[fe80::1]8048" fails because the character after "]" is not ':'. "[fe80::1]:" leaves an empty port text, and int.Parse throws.

I keep int.Parse rather than switching to TryParse. Its exception still reaches the caller's catch (Exception) and turns into false, as the existing comment says. The port is still not range-checked, and that comment stays accurate in its new home.

Link-local addresses from IPAddress.ToString carry a scope suffix such as "%4". IPAddress.TryParse accepts "fe80::1%4", so generation brackets it and parsing reads it back whole. Whether the endpoint address layer downstream accepts an unencoded scope suffix in a URI probably still needs checking. That concerns the connection, not these string helpers. IPv4-mapped forms such as "::ffff:10.0.0.1" report InterNetworkV6 and get bracketed too, which is what a dual-mode socket's endpoint needs.

Moving the split also fixes a quiet contract break. The comment near the top of the parse method says every failure leaves the outs at "" and 0. Yet the current lines assign machineName = urlParts[0] before calling int.Parse. So "net.tcp://host1:abc/StreamingServerService" today returns false with machineName "host1" and port 0. With the helper, the parse method copies parsedMachine and parsedPort into its outs only after the helper returns true. The same input now returns false with "" and 0, which is what the comment promises. A caller that leaned on the stray name after a failure would notice, but the documented behaviour was always the empty string.

The helper itself sets host and port to "" and 0 before doing anything. This satisfies the out-parameter rule and mirrors the parse method's own defaults. The scheme handling before the split is not part of this task: anything before "//" is still accepted unchecked, and I leave that comment as is. I update the doc comments to match. The generator's summary and machineName parameter mention IPv4 and IPv6 addresses and the bracketing. The parser's machineName parameter says an IPv6 address comes back without brackets. The comment about exactly one colon moves into the helper's fallback branch and now says an unbracketed IPv6 literal fails there.

Tests should pin several things. Generating with "fe80::1" and 8048 gives the bracketed string exactly. Parsing that string yields "fe80::1" and 8048, and a full round trip holds. "host1" with 8060 and an IPv4 address produce the same strings as before. Parsing "[fe80::1]" and "[fe80::1]8048" returns false. An unbracketed "net.tcp://fe80::1:8048/StreamingServerService" still returns false. Parsing "net.tcp://host1:abc/StreamingServerService" returns false with machine "" and port 0. A pre-bracketed host given to Generate must not gain a second pair of brackets.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
     using Melledor.StreamingServer.Comms.WCF;
 
 
@@ -51,21 +53,44 @@
         }
 
         /// <summary>
-        /// Generates a WCF connection string for SSS on the given machine and port
-        /// </summary>
-        /// <param name="machineName">The name of the machine that SSS is on (use the full dns name)</param>
+        /// Generates a WCF connection string for SSS on the given machine and port.
+        /// An IPv6 address is put in square brackets so that the port stays separate from it.
+        /// </summary>
+        /// <param name="machineName">The name of the machine that SSS is on (use the full dns name), or its IPv4 or IPv6 address</param>
         /// <param name="port">The port that SSS is running on (Default is: 8048)</param>
         /// <returns>The connection string</returns>
         public static string GenerateWCFConnectionAddressForSSS(string machineName, int port)
         {
-            return string.Format("net.tcp://{0}:{1}/StreamingServerService", machineName, port);
+            return string.Format("net.tcp://{0}:{1}/StreamingServerService", FormatHostForAddress(machineName), port);
+        }
+
+        /// <summary>
+        /// Puts square brackets around an IPv6 address so it can be used as the host part of an address.
+        /// Machine names, IPv4 addresses and hosts that are already bracketed are returned unchanged.
+        /// </summary>
+        /// <param name="machineName">The machine name or address to format</param>
+        /// <returns>The host as it should appear in the address</returns>
+        private static string FormatHostForAddress(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName) || machineName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return machineName;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(machineName, out address) && (address.AddressFamily == AddressFamily.InterNetworkV6))
+            {
+                return "[" + machineName + "]";
+            }
+
+            return machineName;
         }
 
         /// <summary>
         /// This function parses a string into its constituent parts machine and port
         /// </summary>
         /// <param name="input">The input string to be parsed</param>
-        /// <param name="machineName">The parsed machine name</param>
+        /// <param name="machineName">The parsed machine name. An IPv6 address is returned without its square brackets</param>
         /// <param name="port">The parsed port number. 0 for not found</param>
         /// <returns>true if successfully parsed, false if error</returns>
         public static bool GetMachineAndPortFromWCFConnectionAddressSSS(string input, out string machineName, out int port)
@@ -102,28 +127,76 @@
                 string url = workingstr.Substring(0, index);
                 string postfix = "/" + workingstr.Substring(index + 1);
 
-                //url should now be has the machinename and port
+                //url should now hold the machinename (or bracketed IPv6 address) and port
+                string parsedMachine;
+                int parsedPort;
+                if (!SplitHostAndPort(url, out parsedMachine, out parsedPort))
+                {
+                    return false;
+                }
+
+                // Only copied out once everything has parsed, so a failure never leaves a partial result
+                machineName = parsedMachine;
+                port = parsedPort;
+
+                //Done!
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the host:port part of an address. The host is either an IPv6 address in square brackets
+        /// followed by a colon, or anything else followed by exactly one colon. Brackets are not part of
+        /// the returned host.
+        /// </summary>
+        /// <param name="url">The host and port text, without scheme or path</param>
+        /// <param name="host">The host found. "" if not found</param>
+        /// <param name="port">The port found. 0 if not found</param>
+        /// <returns>true if both parts were found, false if the text is not in either form</returns>
+        private static bool SplitHostAndPort(string url, out string host, out int port)
+        {
+            host = "";
+            port = 0;
+
+            string portText;
+            int closeIndex = url.IndexOf(']');
+            IPAddress address;
+            if (url.StartsWith("[", StringComparison.Ordinal) && (closeIndex > 1)
+                && IPAddress.TryParse(url.Substring(1, closeIndex - 1), out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6))
+            {
+                // The bracketed address must be followed directly by a colon and the port
+                if ((closeIndex + 1 >= url.Length) || (url[closeIndex + 1] != ':'))
+                {
+                    return false;
+                }
+
+                host = url.Substring(1, closeIndex - 1);
+                portText = url.Substring(closeIndex + 2);
+            }
+            else
+            {
                 string[] urlParts = url.Split(':');
                 // Exactly one colon is required, so a name without a port, or an IPv6 literal with
-                // several colons, fails here.
+                // several colons that is not in brackets, fails here.
                 if (urlParts.Length != 2)
                 {
                     return false;
                 }
 
-                machineName = urlParts[0];
-                // int.Parse throws on a non-numeric or out-of-range port, and the catch turns that
-                // into false. The port is not checked against the valid range, so a value such as
-                // 0 or 99999 still parses.
-                port = int.Parse(urlParts[1]);
-
-                //Done!
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                host = urlParts[0];
+                portText = urlParts[1];
+            }
+
+            // int.Parse throws on a non-numeric or out-of-range port, and the caller's catch turns
+            // that into false. The port is not checked against the valid range, so a value such as
+            // 0 or 99999 still parses.
+            port = int.Parse(portText);
+            return true;
         }
 
 
